The gameplay scene's pause and end-of-run panels do not agree on what state the scene is in. The pause button still works after a game over and stacks the pause panel over the game-over panel. The rate-us panel has no way forward, even after the player rates. Restart and menu can both be tapped during the loading fade. The Android back button does nothing, and backgrounding the app leaves a live run running. Back and app backgrounding should pause, resume or close the top panel sensibly, and each panel should lead on cleanly.

Today the scene's state lives in two flags, `player_enabled` and `gameover`, plus `Time.timeScale` and whichever panels happen to be active. `On_Puase_Button` sets `Time.timeScale = 0`, stops `info_anim` on the canvas and turns on `Main_Panel` and `Game_Pause_Panel`. `On_Resume_Button` undoes that unconditionally by setting the time scale back to 1 and hiding both panels. Neither method checks the run's state, so the pause flow is unaware of whether the run is over, whether a load has started, or whether it is already paused.

That leads to a concrete fault. `Game_Over` turns on `Main_Panel` and then either `Rate_Us_Panel` or `Game_Over_Panel`. If the player then hits pause, the pause panel appears on top of the game-over panel and time freezes, which also stops the `fade_in` canvas animation. Resume then hides `Main_Panel`, the backdrop that `Game_Over` had switched on, and leaves the game-over panel without it. The simplest fix is to ignore pause once `gameover` is true. That needs a single notion of "can pause now", which I will use everywhere pausing can start.

The rate-us panel is the second gap. `Game_Over` shows it instead of `Game_Over_Panel` when `Play_Count` is 1, 4, 7 or 11 and above and `Has_Rated` is 0. `On_RateUS_Button` only stores `Has_Rated = 1` and opens the store page, so when the player comes back the rate panel is still up, and nothing here ever shows the game-over panel for that run. The restart and menu buttons are probably on the game-over panel, so the player is stuck. There is also no "not now" path. Take a first game over with a fresh install: `Play_Count` becomes 1, `Has_Rated` is 0, and `Rate_Us_Panel` is shown. Under the present lines, tapping rate leaves `Rate_Us_Panel` active and `Game_Over_Panel` inactive. Under the new lines, tapping rate still writes 1 and opens the same URL, then hides `Rate_Us_Panel` and shows `Game_Over_Panel`. A new public `On_Rate_Later_Button` does the same without touching `Has_Rated`, so the prompt returns on the next scheduled play. Both go through one private `Close_Rate_Us_Panel`, which only reveals the game-over panel when `gameover` is set, because that is the only situation the rate panel is shown in.

The third gap is the restart and menu buttons. Each one shows the loading panel, plays `loading_fill`, writes `Scene_Name` and starts `Load_Scene`, which waits two seconds before loading. During that wait both buttons stay live. Tapping restart and then menu starts a second coroutine and overwrites `Scene_Name` under the first one, so the first coroutine loads the menu. Each coroutine that survives also requests an ad. I fold the two button bodies into one `Begin_Load(scene_name)` that returns early once a `loading` flag is set. The two public method names stay, so the button bindings keep working. The click sound, panel, animation, scene names and coroutine start are unchanged, and the sound now plays only for the request that is honoured.

With the `paused` and `loading` flags in place, a private `Can_Pause()` can express the rule in one spot: not already paused, not game over, not loading, and `Level_Complete_Panel` not active. That last panel is declared here but never switched on in this class. It is probably activated elsewhere when a level ends, and pausing over it would cause the same stacking fault as with the game-over panel, so I treat it as "run over" too. `On_Puase_Button` returns early when `Can_Pause()` is false, before the click sound. The actual work moves into a private `Pause_Game()` so the background path can reuse it without playing a button sound. `On_Resume_Button` returns early when not paused or when loading, and clears `paused` when it does act.

For the Android back button I use `Update`. Unity delivers the hardware back key as `KeyCode.Escape`, and `Update` keeps running at `Time.timeScale` 0, so the key still works from the pause panel. I considered putting the logic straight into `Update`, but a separate `On_Back_Button` reads better and keeps the precedence in one place. Back does nothing while loading. It closes `Watch_Vdeo_Panel` if that is open, declines the rate panel if that is open, goes to the main menu once the run is over, resumes when paused, and otherwise pauses. The order matters. The video panel and the rate panel can both be up while `gameover` is true, and back should close them before it leaves the scene.

Take a second game over as an example. `Play_Count` becomes 2, so `Game_Over_Panel` is shown. Under the present lines the back key does nothing at all. Under the new lines, back takes the `gameover` branch and goes through `On_Main_Menu_Button`, which calls `Begin_Load("MainMenu")` with the same loading panel and the same two-second wait as tapping the menu button.

Backgrounding is handled in `OnApplicationPause`. When it fires with `true` and `Can_Pause()` allows it, the game pauses, so the player comes back to the pause panel instead of a run that kept going. Unity may also call this with `false` on resume or at startup, and I ignore that value. I considered `OnApplicationFocus` too. On mobile, though, focus changes also fire for system overlays and keyboards, and pause is the event that matches "the app left the foreground".

One case needs care. `Watch_Video` shows a rewarded ad, and on mobile the ad takes the foreground, so the app pauses while it runs. If the video panel was opened mid-run, for example for `double_level_reward`, auto-pausing would put the pause panel over the reward flow when the player returns. So the background path also skips when `Watch_Vdeo_Panel` is active. Opening the store from the rate button also backgrounds the app, but `gameover` is true by then, so `Can_Pause()` already refuses.

`Skip_Car_Animation` needs a guard as well. Its button may still be reachable while paused. Skipping during a pause would stop the car clip and call `Enable_Character`, which activates the player and controls under a frozen time scale. Returning early when `paused` is set keeps the skip for after resume. The `player_enabled` guard inside `Enable_Character` stays as it is, because it already makes the 12-second `Invoke` harmless. `Invoke` runs on scaled time, so it also waits out a pause without any help.

I considered a small state enum instead of more bools. The file uses plain bool fields throughout (`gameover`, `player_enabled`, `double_level_reward`), though, and two more flags combined through `Can_Pause()` fit its style. An enum would also force `Game_Over` to change, and I want to leave it untouched. Its callers pass an object name and rely on the first-call-only behaviour, and that stays exactly as it is.

Other files call `Game_Over(col.gameObject.name)` and `video_watched()`, and neither method changes. Every public method keeps its name and signature. The header comment at the top of the class currently says only that restart and menu set `Scene_Name` before starting the coroutine, so I extend it to cover the single-request rule, the rate panel leading on, and the shared pause state across button, back key and backgrounding.

A play-mode test should check several things. Calling `On_Puase_Button` after `Game_Over("FallDetector")` leaves `Time.timeScale` at 1 and `Game_Pause_Panel` inactive. `On_Resume_Button` without a prior pause leaves `Main_Panel` as it was. Calling `On_Restart_Button` then `On_Main_Menu_Button` in the same frame keeps `Scene_Name` at "GamePlay". `On_Rate_Later_Button` after a first game over leaves `HasRated` at 0 and shows `Game_Over_Panel`. `OnApplicationPause(true)` during a live run sets the time scale to 0, and the same call with `Watch_Vdeo_Panel` active changes nothing.

@@ -3,8 +3,11 @@
  * manages pause, restart, menu and rate-us panels. Start points the AutoCam at the car and
  * schedules Enable_Character after 12 seconds. Skip_Car_Animation can call it sooner, and a flag
  * makes sure it only acts once. Game_Over counts plays in PlayerPrefs and uses that count, along
- * with the rated flag, to choose between the rate-us panel and the game-over panel. Restart and
- * menu buttons set Scene_Name before starting the Load_Scene coroutine.
+ * with the rated flag, to choose between the rate-us panel and the game-over panel; rating or
+ * declining moves on to the game-over panel. Restart and menu buttons set Scene_Name before
+ * starting the Load_Scene coroutine, and only the first such request in a scene is honoured. The
+ * pause, resume and skip buttons, the Android back button and the app going to the background all
+ * respect one pause state, so no panel is stacked over another.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +31,10 @@
     GameObject Player;
     string Camera_Target, Scene_Name;
     bool player_enabled = false;
+    // Set while the pause panel is up, and once a scene load has begun, so that buttons, the back
+    // key and app backgrounding all agree on what state the scene is in.
+    bool paused = false;
+    bool loading = false;
 
     // Panel References    
     [SerializeField]
@@ -91,6 +98,66 @@
 
 
     }
+    void Update()
+    {
+        // On Android the hardware back button arrives as Escape. Update keeps running while
+        // Time.timeScale is 0, so the key also works from the pause panel.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            On_Back_Button();
+        }
+    }
+
+    /// <summary>
+    /// Closes the top-most panel, or pauses the run when no panel is open. Nothing happens once a
+    /// scene load has begun.
+    /// </summary>
+    void On_Back_Button()
+    {
+        if (loading)
+        {
+            return;
+        }
+        if (Watch_Vdeo_Panel.activeSelf)
+        {
+            SoundManager.Instance.ButtonClickSound();
+            Watch_Vdeo_Panel.SetActive(false);
+        }
+        else if (Rate_Us_Panel.activeSelf)
+        {
+            On_Rate_Later_Button();
+        }
+        else if (gameover || Level_Complete_Panel.activeSelf)
+        {
+            // The run is over, so there is nothing to resume; back leaves for the menu.
+            On_Main_Menu_Button();
+        }
+        else if (paused)
+        {
+            On_Resume_Button();
+        }
+        else
+        {
+            On_Puase_Button();
+        }
+    }
+
+    void OnApplicationPause(bool pause_status)
+    {
+        // Returning from the background should not drop the player straight back into a live run.
+        // A rewarded video also sends the app to the background, so an open video panel is left
+        // alone.
+        if (pause_status && Can_Pause() && !Watch_Vdeo_Panel.activeSelf)
+        {
+            Pause_Game();
+        }
+    }
+
+    bool Can_Pause()
+    {
+        return !paused && !gameover && !loading && !Level_Complete_Panel.activeSelf;
+    }
+
     public void camSlider()
     {
         // The slider value is read as degrees of rotation around the vertical axis.
@@ -125,6 +192,12 @@
 
     public void Skip_Car_Animation()
     {
+        // The skip button may still be reached while the pause panel is up; enabling the player
+        // then would hand over control under a frozen timeScale.
+        if (paused)
+        {
+            return;
+        }
         SoundManager.Instance.ButtonClickSound();
         // The scheduled Invoke still fires later, but the player_enabled guard turns it into a
         // no-op.
@@ -135,7 +208,19 @@
 
     public void On_Puase_Button()
     {
-        SoundManager.Instance.ButtonClickSound();
+        // Ignored once the run is over, while already paused or after a scene load has begun, so
+        // the pause panel never stacks over the end-of-run panels.
+        if (!Can_Pause())
+        {
+            return;
+        }
+        SoundManager.Instance.ButtonClickSound();
+        Pause_Game();
+    }
+
+    void Pause_Game()
+    {
+        paused = true;
         Time.timeScale = 0;
         if (canvas.GetComponent<Animation>().IsPlaying("info_anim"))
         {
@@ -147,7 +232,13 @@
 
     public void On_Resume_Button()
     {
-        SoundManager.Instance.ButtonClickSound();
+        // Only undoes a pause; otherwise it would hide the Main_Panel that Game_Over turned on.
+        if (!paused || loading)
+        {
+            return;
+        }
+        SoundManager.Instance.ButtonClickSound();
+        paused = false;
         Time.timeScale = 1;
         Game_Pause_Panel.SetActive(false);
         Main_Panel.SetActive(false);
@@ -157,24 +248,49 @@
     {
         Has_Rated = 1;
        Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.parkgame");
+        Close_Rate_Us_Panel();
+    }
+
+    public void On_Rate_Later_Button()
+    {
+        SoundManager.Instance.ButtonClickSound();
+        Close_Rate_Us_Panel();
+    }
+
+    void Close_Rate_Us_Panel()
+    {
+        // The rate-us panel stands in for the game-over panel, so leaving it leads on to the
+        // game-over panel.
+        Rate_Us_Panel.SetActive(false);
+        if (gameover)
+        {
+            Game_Over_Panel.SetActive(true);
+        }
     }
 
     public void On_Restart_Button()
     {
+        Begin_Load("GamePlay");
+    }
+
+    public void On_Main_Menu_Button()
+    {
+        Begin_Load("MainMenu");
+    }
+
+    void Begin_Load(string scene_name)
+    {
+        // A second tap during the loading wait would start another Load_Scene coroutine and could
+        // overwrite Scene_Name under the first one.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
         SoundManager.Instance.ButtonClickSound();
         Loading_Panel.SetActive(true);
         canvas.GetComponent<Animation>().Play("loading_fill");
-        Scene_Name = "GamePlay";
-        StartCoroutine("Load_Scene");
-
-    }
-
-    public void On_Main_Menu_Button()
-    {
-        SoundManager.Instance.ButtonClickSound();
-        Loading_Panel.SetActive(true);
-        canvas.GetComponent<Animation>().Play("loading_fill");
-        Scene_Name = "MainMenu";
+        Scene_Name = scene_name;
         StartCoroutine("Load_Scene");
     }
 
